The eating sequence stops short. The hero throws the item up and chews it, and then the normal hero snaps back. A swallow animation is set up with its own art, but it never plays, and it is declared with fewer frames than its strip holds. Please play the full swallow after the chewing, and return the hero, his input and the healing only once it is finished. The slightly longer sequence is fine. The item's throw path should also be easier to read and tune than today's step-by-step assignments, with the throw itself looking exactly as it does now.

The manager defines three animations for the hero copy: throw, chomp and swallow. Only the first two ever reach the screen. When the chomp delay runs out, the branch goes straight to showing the real hero and cancelling the "eat" request. Its comment says that the screen exits and the player heals at that same moment. Nothing selects animation 2 on the copy's animator, so the swallow art is loaded for no purpose and the sequence ends abruptly on a chewing frame.

There is a second defect behind the first. The screen loads "throw_strip7", "chomp_strip3" and "swallow_strip4". The first two animations are declared with 7 and 3 frames, which match their strip names, but the swallow is declared with 2. Simply selecting animation 2 would therefore probably show only half of the strip. The count has to become 4 before playing it makes sense, and I want the count used in the declaration to be the one that decides when the swallow ends.

The natural place for the missing part is a third stage in the status switch. The chomp keeps its 25 calls. When they are used up, it hands over to the swallow instead of finishing, and the existing finishing block moves under the new stage with its statements and their order intact. The point of return is then still one block, reached later.

I considered leaving the animator active during the swallow, as it is during the chomp, and reusing the delay counter to decide the end. That needs me to know exactly how the 0.1f in the animation details converts into updates, and whether the animation loops. A wrong guess would cut the last frame or restart the strip. The throw already has a working alternative: the animator is inactive and the code assigns CurrentFrame itself. I use that approach for the swallow too, so the length of the stage follows from numbers in this class alone.

For the timing I count whole calls instead of adding a fraction each time. Repeatedly adding something like 0.1f leaves the last call at the mercy of rounding, while integer division is exact. With 8 calls per frame and 4 frames, the stage takes 32 calls, about half a second if the game updates sixty times a second, which it probably does. That is long enough to read and short enough not to annoy a player who eats often.

Working it through, the chomp's last call selects the animation and shows frame 0. Swallow calls 1 to 7 stay on frame 0, call 8 gives 8 / 8 = 1 and moves to frame 1, and call 31 gives 31 / 8 = 3, the last frame. Call 32 gives 4, which is no longer below the frame count, so the finishing block runs. Under the present lines, the 25th chomp call brings back the real hero directly. Under the new ones, that call starts the swallow, and the hero returns 32 calls later.

Everything tied to the finish moves with it: the hero's visibility, his input, the screen's exit and the healing. That delay is the only difference the rest of the game should notice, and it is what we want, because healing before the swallow would look wrong. The hiding in Update needs no new logic. It runs on every call while the manager is active, so the real hero and his hat stay hidden through the extra stage.

One detail needs a check in the running game. At the handover I turn the animator off and then select animation 2. The throw's end already calls setAnimation(1) before it switches the animator on, so selecting an animation on an inactive animator is established. What I am relying on is that the new strip appears at once without the animator being switched on afterwards. I believe it probably does, since the throw frames are shown while the animator is inactive, but it deserves a look.

The other half of the work is the throw path. Today eleven steps are spelled out as separate cases that assign dx and dy, with a default that sets both to -1000. The numbers are really a table, and as a switch they take up most of the method and bury the stage logic around them. I move them into a static array of points, indexed by the throw step. Tuning a point then means changing one line, and the shape of the arc can be read from top to bottom.

The placement must not move by a pixel. For step 3 the present code takes (69, 36), subtracts the step-0 point (62, 77) and adds (14, -28), giving (21, -69), or (-21, -69) for a flipped hero. The new expression reads (69, 36) from the array, subtracts the array's first point, which is the same (62, 77), and adds the same shift, so the result is identical. All of these are small whole numbers, so float arithmetic introduces no error either.

The step past the end needs care, because indexing the array there would throw. Step 11 currently uses the -1000 values, giving an offset of (-1048, -1105), and the chomp starts in the same call. I keep that far-off point as the fallback when the step is outside the array. Skipping the placement would be simpler, but the item would then stay at its last visible point when it is destroyed. If destruction takes effect a little later, that could leave it on screen for an extra frame.

The bound that ends the throw is currently the literal 11. I tie it to the array's length, which is also 11, so the chomp still begins on the same step. If somebody adds or drops a point, the end of the throw now follows. The limit of 7 for the hero's own frames stays as it is, because it belongs to the throw strip and not to the path.

Several comments would become false and have to change too: the description of the sequence at the top, the summary of the manager, the frame counts, the remark that the chomp step cancels the input request, and the one saying it shows the hero again. UpdateSwallowVersion2 is also a poor name for a method that drives all the stages, especially once one of them really is the swallow. It is private, so renaming it to UpdateSequence affects nobody outside the class.

A test should pin the handovers. After the 25th chomp call the real hero must still be hidden and the "eat" request still held. The copy should then show frames 0, 1, 2 and 3 in order, and the finish should run once, on the 32nd swallow call, with one heal of 25. For the throw, comparing the item's offset at each of the eleven steps with today's values, for both facings, would guard the table. If building a level for a test proves too heavy, the same points can be checked by eating an item while facing each way.

@@ -3,7 +3,8 @@
  * builds its own sprite layers on the level's camera and creates a copy of the hero with eating
  * frames and a copy of the carried item. It hands both to a ConsumeItemManager attached to the
  * hero copy. Each frame the manager runs through this screen's sprites: it moves the item along a
- * fixed throw path, switches to chewing, and after a short delay shows the real hero again, heals
+ * fixed throw path, switches to chewing and after a short delay to swallowing, and when the last
+ * swallow frame has been shown it brings the real hero back, heals
  * the player and exits the screen. While the screen is open, the level's camera sprite sits in
  * this screen's layer, and it goes back to its old layer on close.
  */
@@ -63,6 +64,8 @@
             var origHero = level.hero;
 
             hero = new TextureSprite(sprites);
+            // The number in each strip name is its frame count. ConsumeItemManager defines its
+            // three animations with the same counts.
             hero.SetNewTexture("Characters\\Otus\\Consume\\",
             112, 96, "throw_strip7", "chomp_strip3", "swallow_strip4");
             // The copy is placed 9 pixels from the original hero: to the right when the original
@@ -155,8 +158,8 @@
         }
     }
     /// <summary>
-    /// Runs the eating sequence for the hero copy: the item is thrown up and eaten, then control
-    /// returns to the real hero.
+    /// Runs the eating sequence for the hero copy: the item is thrown up, chewed and swallowed,
+    /// then control returns to the real hero.
     /// </summary>
     public class ConsumeItemManager : SpriteAnimator
     {
@@ -171,13 +174,14 @@
             this.sprFruit = sprFruit;
             this.currentScreen = currentScreen;
             status = Status.Throwing;
-            // Three animations are defined: throw with 7 frames, chomp with 3 and swallow with 2.
-            // The animator starts inactive, so UpdateSwallowVersion2 picks the throw frames by
-            // hand from throwFrame. It is switched on when the chomp begins.
+            // Three animations are defined: throw with 7 frames, chomp with 3 and swallow with 4.
+            // The animator starts inactive, so UpdateSequence picks the throw frames by hand from
+            // throwFrame. It is switched on for the chomp only. The swallow frames are picked by
+            // hand again, from swallowCalls.
             anims = new TextureSpriteAnimator(spriteHandler, 3);
             anims.setAnimationDetails(0, 7, 0, 0, 0.12f, "throw");
             anims.setAnimationDetails(1, 3, 0, 0, 0.1f, "chomp");
-            anims.setAnimationDetails(2, 2, 0, 0, 0.1f, "swallow");
+            anims.setAnimationDetails(2, SwallowFrames, 0, 0, 0.1f, "swallow");
             anims.active = false;
             self.AddAnimator(anims);
             sprBackground = new TextureSprite(_spriteHandler, "black", 32, 32);
@@ -189,8 +193,8 @@
             sprBackground.SetDestinationRectHeight(800);
             sprBackground.Alpha = 0;
             layerBack.AddSprite(sprBackground);
-            // Hides the real hero and blocks its input under the "eat" request, which the chomp
-            // step cancels. Horizontal speed is zeroed as well.
+            // Hides the real hero and blocks its input under the "eat" request, which is cancelled
+            // at the end of the swallow. Horizontal speed is zeroed as well.
             level.hero.Visible = false;
             level.heroMove.InputDisabled.AddRequest("eat");
             level.heroMove.horizontalSpeed = 0.0f;
@@ -211,12 +215,12 @@
         public override void Update(Sprite parent)
         {
             // The hero and hat are hidden again on every update while active. They stay hidden
-            // until the chomp step shows them and clears active.
+            // until the end of the swallow shows them and clears active.
             if (active)
             {
                 level.hero.Visible = false;
                 level.heroMove.hat.sprHat.Visible = false;
-                UpdateSwallowVersion2();
+                UpdateSequence();
             }
             base.Update(parent);
         }
@@ -233,7 +237,38 @@
         private float throwFrame;
         private float throwFactor;
 
-        private void UpdateSwallowVersion2()
+        /// <summary>
+        /// Counts Update calls in the swallow state. Divided by SwallowCallsPerFrame, it gives the
+        /// swallow frame to show.
+        /// </summary>
+        private int swallowCalls;
+
+        private const int SwallowFrames = 4;
+        private const int SwallowCallsPerFrame = 8;
+
+        /// <summary>
+        /// The item's position in frame pixels for each throw step. The item rises until step 6
+        /// and then falls back. The throw ends when the steps run past the last point.
+        /// </summary>
+        private static readonly Vector2[] ThrowPath =
+        {
+            new Vector2(62f, 77f),
+            new Vector2(63f, 76f),
+            new Vector2(65f, 73f),
+            new Vector2(69f, 36f),
+            new Vector2(65f, 11f),
+            new Vector2(63f, 6f),
+            new Vector2(61f, 4f),
+            new Vector2(60f, 5f),
+            new Vector2(59f, 10f),
+            new Vector2(58f, 27f),
+            new Vector2(58f, 40f)
+        };
+
+        /// <summary>
+        /// Advances the current stage by one call: throwing, then chomping, then swallowing.
+        /// </summary>
+        private void UpdateSequence()
         {
             switch (status)
             {
@@ -245,66 +280,15 @@
                 int frm = (int) throwFrame;
                 if (frm < 7)
                     anims.CurrentFrame = frm;
-                Vector2 mid1 = new Vector2(62f, 77f);
-                int dx = 0;
-                int dy = 0;
-                // Gives the item's position in frame pixels for each throw step. The default case
-                // sets a far-off value for step 11 and above.
-                switch (frm)
-                {
-                case 0:
-                dx = 62;
-                dy = 77;
-                break;
-                case 1:
-                dx = 63;
-                dy = 76;
-                break;
-                case 2:
-                dx = 65;
-                dy = 73;
-                break;
-                case 3:
-                dx = 69;
-                dy = 36;
-                break;
-                case 4:
-                dx = 65;
-                dy = 11;
-                break;
-                case 5:
-                dx = 63;
-                dy = 6;
-                break;
-                case 6:
-                dx = 61;
-                dy = 4;
-                break;
-                case 7:
-                dx = 60;
-                dy = 5;
-                break;
-                case 8:
-                dx = 59;
-                dy = 10;
-                break;
-                case 9:
-                dx = 58;
-                dy = 27;
-                break;
-                case 10:
-                dx = 58;
-                dy = 40;
-                break;
-                default:
-                dx = -1000;
-                dy = -1000;
-                break;
-                }
+                Vector2 mid1 = ThrowPath[0];
+                // Steps past the end of the path use a far-off point.
+                Vector2 point = new Vector2(-1000f, -1000f);
+                if (frm < ThrowPath.Length)
+                    point = ThrowPath[frm];
                 Vector2 mid2 = new Vector2(14f, -28f);
                 // The offset is measured from the step-0 point mid1 and shifted by mid2. Step 3:
                 // (69-62, 36-77) + (14, -28) = (21, -69). A flipped hero mirrors the X offset.
-                Vector2 t = mid2 + new Vector2(dx - mid1.X, dy - mid1.Y);
+                Vector2 t = mid2 + (point - mid1);
                 if (self.IsFlipped)
                 {
                     t.X = -t.X;
@@ -312,7 +296,7 @@
                 sprFruit.SetPosition(self.Pos + t);
                 // When step 11 is reached, the item is destroyed and the chomp starts in the same
                 // call, with sounds, a shake of the hero and a camera shake.
-                if (frm >= 11)
+                if (frm >= ThrowPath.Length)
                 {
                     anims.setAnimation(1);
                     anims.active = true;
@@ -328,11 +312,31 @@
                 break;
 
             case Status.Chomping:
-                // After 25 calls the real hero returns with animation 2 and its input is released.
-                // The screen exits and the player heals by 25. Clearing active stops this manager
-                // from hiding the hero again.
+                // After 25 calls the chewing gives way to the swallow. The animator is switched
+                // off again, because the swallow frames are picked by hand.
                 delay--;
                 if (delay <= 0)
+                {
+                    anims.active = false;
+                    anims.setAnimation(2);
+                    anims.CurrentFrame = 0;
+                    swallowCalls = 0;
+                    status = Status.Swallowing;
+                }
+                break;
+
+            case Status.Swallowing:
+                // Once every swallow frame has been shown, which takes 4 x 8 = 32 calls, the real
+                // hero returns with animation 2 and its input is released. The screen exits and
+                // the player heals by 25. Clearing active stops this manager from hiding the hero
+                // again.
+                swallowCalls++;
+                int swallowFrame = swallowCalls / SwallowCallsPerFrame;
+                if (swallowFrame < SwallowFrames)
+                {
+                    anims.CurrentFrame = swallowFrame;
+                }
+                else
                 {
                     level.heroMove.SetAnim(2, true, 0);
                     level.hero.Visible = true;
